When an element is started and one of its services throws on start, the element still reports success, and the only trace of the failure is a warning in the log. A caller cannot find out which services are down, nor bring them up without stopping and restarting everything else. Callers should be able to ask which services failed their last start. They should also be able to retry just those while the element keeps running, monitor services first, and learn whether all of them came up. Healthy services must not be touched, and starting and stopping must otherwise behave as today.

The gap sits between two levels. ServicePair.start() knows exactly whether its service came up: it returns true after service.start() returns, and false after the catch has logged "Can't start the service". The element's own start() does not pass that on. It calls startMonitors() and startServices() and then returns true, so a caller sees the same answer whether every service is up or none of them is.

What remains after a failure is the pair itself, with whatever profile it had before, which is null for a service that has not run. That looks like a usable signal, because stop() clears the profile so that getServiceProfiles no longer reports the service. A caller could compare the full list of services with the list of profiles and guess at the difference, but a ServiceProfile does not obviously lead back to its service.

A null profile is also ambiguous. It fits a service that was never started, one that was stopped, one whose start is still under way, and one whose start() returned null without throwing, which the pair counts as a success. If I retried everything with a null profile, I could start a service a second time while its first start is still in progress. So I want the failure recorded as a fact of its own, on the pair, where it is known.

I therefore add a failed mark to ServicePair. start() clears it just before calling service.start(), and the catch sets it. Clearing it first means a service in the middle of a new attempt does not count as failed. Setting it ahead of the log call means the mark holds even if logging itself goes wrong. The return values and the messages of the pair's start() stay as they are.

The mark has to go away when it stops being meaningful. The pair's stop() already clears the profile before it calls service.stop(), so that a stop that throws still leaves the pair looking stopped. The mark follows the same rule for the same reason, and so does reset(). After a stop nobody expects the service to be up, so listing it as failed would mislead.

With the mark in place, getFailedServices() walks the pairs under the list's lock and returns the services that carry it, in list order. It returns services rather than pairs, since the service is the object a caller holds and can recognise. An empty array means that no start has failed so far. It does not prove that every start has finished, because the starters probably work on threads of their own, and I say so in the comment on the method.

For the retry, the alternative the class already offers is to stop the whole element and start it again. That interrupts every healthy service and tells the monitors of a finish and a new start, which is a heavy price for one service that was briefly unable to come up. Another option is to have the element retry by itself after a delay, but that needs a policy on intervals and limits which nothing here suggests. An explicit call leaves the timing to the caller.

retryFailedServices() runs in the calling thread and does not hand the pairs to starters. The point of the call is to answer whether the services are up now, and a starter handed the work would probably leave that answer open again. The cost is that a slow service start blocks the caller for its duration. I accept that, because the caller chose the moment.

It keeps the order that start() uses, where startMonitors() runs ahead of startServices(). A first pass takes failed services that are monitors and a second takes the rest, so each failed service is tried exactly once. A monitor service that fails again does not hold back the others; it only turns the result to false. I do not send the started notice to the monitors again, since the element itself did not start again.

Take three services A, B and C where B throws on its first start. Today start() returns true, A and C get their profiles, and B leaves a warning behind. With the mark, start() still returns true, but getFailedServices() gives an array holding only B. Calling retryFailedServices() then runs B's start() and nobody else's. If it returns this time, the result is true and the next getFailedServices() is empty.

Now let a monitor service M and a plain service B both fail, with B earlier in the list. The retry tries M first and then B. If M throws again and B comes up, the result is false and getFailedServices() holds only M, so a second call concentrates on what is still missing. If nothing has failed, the call starts nothing and returns true; on an element that is not running it returns false and also starts nothing.

Locking is where this could go wrong. If the retry started services without holding the list's lock, a concurrent stop() could pass a pair and the retry could then bring that service up inside a stopped element. By holding the lock that stop() holds during its loop, the retry either finishes first and its services are stopped afterwards, or it comes later and finds the marks already cleared. The mark is volatile because a pair's start() may run on a thread that does not hold that lock. A start still under way when the element stops can set its mark late; the retry then refuses because the element is not running, and the next attempt clears it.

On compatibility, all of this is additive: a new field on the pair and two new public methods. Code that reads the pairs out of the services list directly, as the institution classes do, keeps working because the existing members keep their names and meaning. Federation has its own startServices() and stop(). Its failures are recorded as long as its starts go through the pair, which is probably the case, and it still has to be checked that its stop() reaches the base one.

A test should use a service that throws on its first start and succeeds on the second, next to one that counts its starts. It should pin that start() returns true, that only the failing service is listed, that the retry returns true and empties the list, and that the healthy service was started once. Further cases should cover a repeated failure giving false, a monitor service being retried ahead of a plain one, stop() clearing the list of failures, and a retry on a stopped element returning false without starting anything. Because the first attempts may run on other threads, the test must wait for them before it asks for failures.

@@ -24,6 +24,12 @@
         {
             public Service service = null;
             public ServiceProfile profile = null;
+            /// <summary>
+            /// True when the most recent start threw and the service was not stopped or reset since.
+            /// A null profile cannot tell this from a service never started or still starting.
+            /// Volatile because a start may run in a thread that does not hold the list's lock.
+            /// </summary>
+            internal volatile bool failed = false;
             internal DefaultElement owner;
 
             public ServicePair(DefaultElement de)
@@ -49,12 +55,14 @@
 
             /// <summary>
             /// Returns true only if service.start() returns without throwing; any exception is
-            /// logged as a warning and gives false, leaving the profile unchanged.
+            /// logged as a warning and gives false, leaving the profile unchanged and the pair
+            /// marked as failed until the next start, stop or reset.
             /// </summary>
             public virtual bool start()
             {
                 try
                 {
+                    failed = false;
                     profile = service.start();
                     if (owner.logger.isEnabledFor(Level.INFO))
                         owner.logger.info("Has been started the service '" + service + "'.");
@@ -63,6 +71,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failed = true;
                     if (owner.logger.isEnabledFor(Level.WARN))
                         owner.logger.warn("Can't start the service '" + service + "'.", ex);
                 }
@@ -75,7 +84,9 @@
                 try
                 {
                     // The profile is cleared before stopping, so even a failed stop leaves it null
-                    // and getServiceProfiles no longer reports it.
+                    // and getServiceProfiles no longer reports it. The failed mark goes as well, since
+                    // a stopped service is not expected to be up.
+                    failed = false;
                     profile = null;
                     service.stop();
                     if (owner.logger.isEnabledFor(Level.INFO))
@@ -101,6 +112,7 @@
                 try
                 {
                     profile = null;
+                    failed = false;
                     service.reset();
                     if (owner.logger.isEnabledFor(Level.INFO))
                         owner.logger.info("Has been reseted the service '" + service + "'.");
@@ -210,9 +222,53 @@
                 startMonitors();
                 startServices();
 
+                // True says that the element runs, not that each service came up: getFailedServices
+                // tells which ones did not.
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Starts again, in the calling thread, only the services whose last start failed; monitor
+        /// services go first, as in start(). The monitors are not informed of a start again.
+        /// Returns false when not running or when some service fails once more, and true otherwise,
+        /// also when there was nothing to retry.
+        /// </summary>
+        public virtual bool retryFailedServices()
+        {
+            // stop() holds this same lock while it stops the pairs and clears their marks, so a
+            // retry cannot bring up a service that stop() has already passed.
+            lock (services)
+            {
+                if (!isRunning())
+                    return (false);
+
+                bool monitorsStarted = retryServices(true);
+                bool othersStarted = retryServices(false);
+
+                return (monitorsStarted && othersStarted);
+            }
+        }
+
+        /// <summary>
+        /// One pass of retryFailedServices, over the failed services that are monitors or over those
+        /// that are not. A new failure does not end the pass; the caller holds the lock on services.
+        /// </summary>
+        private bool retryServices(bool areMonitors)
+        {
+            bool allStarted = true;
+            int numServices = services.size();
+            for (int i = 0; i < numServices; i++)
+            {
+                DefaultElement.ServicePair sp = (DefaultElement.ServicePair) services.get(i);
+                if (sp.failed && ((sp.service is Monitor) == areMonitors))
+                {
+                    if (!sp.start())
+                        allStarted = false;
+                }
+            }
+            return (allStarted);
         }
 
         /// <summary>
@@ -256,6 +312,28 @@
             return ((ServiceProfile[]) profiles.toArray(_profiles));
         }
 
+        /// <summary>
+        /// Returns, in list order, the services whose most recent start threw. A start that is still
+        /// under way is not counted, so an empty array means only that none has failed so far. A
+        /// service refused by add while running was never stored and is not listed either.
+        /// </summary>
+        public virtual Service[] getFailedServices()
+        {
+            java.util.ArrayList failedServices = new java.util.ArrayList();
+            lock (services)
+            {
+                int numServices = services.size();
+                for (int i = 0; i < numServices; i++)
+                {
+                    DefaultElement.ServicePair sp = (DefaultElement.ServicePair) services.get(i);
+                    if (sp.failed)
+                        failedServices.add(sp.service);
+                }
+            }
+            Service[] _services = new Service[failedServices.size()];
+            return ((Service[]) failedServices.toArray(_services));
+        }
+
         public virtual bool isRunning()
         {
             return (running);
